Util.Choose is meant to draw an index with odds in proportion to its weight, but it misbehaves when a weight is not positive. A negative weight is never drawn, yet it shrinks the total, and its share of the odds silently goes to the last index. When every weight is zero, the last index comes back every time, even though it has no weight. Weights of zero or less should count as zero. When nothing has weight, every index should be equally likely. An empty array should still give -1, as it does today.

Choose works in two passes. The first sums every weight into _total, whatever its sign. The second draws _roll from UnityEngine.Random.Range(0, _total) and walks the array, subtracting each weight until the roll falls below one. If the walk runs off the end, it returns _weights.Length - 1. With positive weights this is a correct cumulative draw, and a zero weight in the middle is never picked, because _roll < 0 is never true. Two cases break the promise in the comment, though.

The first is a negative weight. Take {5, -3, 5}. The total is 7, so the roll is 0 to 6. Rolls 0 to 4 return index 0. A roll of 5 drops to 0 after index 0, fails the test against -3, and becomes 3 after subtracting -3. It then passes the test against 5 and returns 2. A roll of 6 does the same. Index 0 therefore gets 5/7 and index 2 gets 2/7, where equal weights should give each half. The negative entry is never drawn, but it shrinks the total, and the odds it removes come out of the last index.

The second is a total of zero. With {0, 0}, Random.Range(0, 0) hands back 0, since Unity returns min when max equals min. No weight is greater than 0, so the walk finishes and the fallback returns 1 on every call. The game draws gem rewards with Choose and then removes the drawn entry with RemoveAt, so once the remaining weights reach zero the same last entry would be drawn each time. That is a bias that comes from the array's order, not from its data.

The fix is to treat any weight of zero or less as zero in both passes, so the sum and the walk agree. The first pass adds only positive weights. The walk skips entries that are not positive before it compares or subtracts. Applying this consistently matters: if only the total ignored negatives, the walk would still subtract a negative and push the roll upward. With {5, -3, 5} the total becomes 10. Rolls 0 to 4 give index 0. Rolls 5 to 9 drop by 5 to 0 to 4, skip index 1, and then return index 2. That is an even split.

When the positive total is zero, I draw uniformly over all indices with Random.Range(0, _weights.Length). The other choice the code hints at is keeping "last index" as the answer for that case, but that is exactly the order-driven bias described above. Returning -1 is also out, because the gem draw passes the result straight to RemoveAt, which would then throw. Giving each entry an equal chance is the neutral answer when the data expresses no preference. I check for `_total <= 0` rather than `== 0` so that a sum that overflows int to a negative value also lands in the uniform branch instead of reaching Random.Range with a negative max.

The empty array needs an early return. Today it gives -1 through the fallback, because _weights.Length - 1 is -1. With the new uniform branch, Random.Range(0, 0) would return 0 instead, which is an index that does not exist. An explicit length check keeps -1 for that case. The closing fallback stays as it is. Once the total is positive, the roll is always below it, so the walk returns before the end. Its value does not change anything reachable.

Callers that pass ordinary positive weights, such as the probability and reward weight lists in the game logic, see exactly the same distribution as before, because the added checks never fire for them. The comment above Choose has to say the new rules: non-positive weights are never drawn, all-zero input is uniform, and an empty array gives -1.

A test should pin down several cases. Over many draws, {5, -3, 5} should split roughly evenly between 0 and 2 and never give 1. {0, 0} should return both 0 and 1. {0, 7, 0} should always give 1. An empty array should give -1. A single positive weight should always give 0.

@@ -40,13 +40,26 @@
 	}
 
 	// A random index, each drawn with odds in proportion to its weight.
+	// Weights of zero or less are never drawn; when no weight is above zero,
+	// every index is equally likely. An empty array gives -1.
 	public static int Choose(int[] _weights) {
+		if(_weights.Length == 0) {
+			return -1;
+		}
 		int _total = 0;
 		for(int i = 0; i < _weights.Length; i++) {
-			_total += _weights[i];
+			if(_weights[i] > 0) {
+				_total += _weights[i];
+			}
+		}
+		if(_total <= 0) {
+			return UnityEngine.Random.Range(0, _weights.Length);
 		}
 		int _roll = UnityEngine.Random.Range(0, _total);
 		for(int i = 0; i < _weights.Length; i++) {
+			if(_weights[i] <= 0) {
+				continue;
+			}
 			if(_roll < _weights[i]) {
 				return i;
 			}
